The five security exceptions for creating, updating and renaming a role, and for a missing security object or action, each carry their own private copy of the same message formatting. Only the resource text differs. The rule that messages are built with invariant culture is therefore written five times and explained in five different wordings, so a later change can easily reach some copies and miss others. The rule should be stated and applied in one place in this file. Message texts, error codes, message parameters and the public constructors must stay as they are.

Each of the five exception classes has a private static FormatMessage that takes one string and returns string.Format with CultureInfo.InvariantCulture, a VmoResources template and that string. The bodies are identical except for the template, which runs through VMO60001, VMO60002, VMO60003, VMO60012 and VMO60013, and the parameter name. Nothing in these methods depends on the class they sit in. They are static, they have no state, and each has one job, which is to feed the base constructor call.

The cost is not a wrong result today but a rule with five owners. The comments already show it. The one on RoleCreationException explains that the culture keeps the format stable and that the localized template comes from the resource. The one on RoleUpdateException speaks of inserting the id the same way on every server, and the remaining three each phrase it differently again. A maintainer who wants to adjust the rule has to find all five and decide whether the differences in wording mean anything. They do not.

So I want one formatter that takes the template and the value, with each constructor handing over its own template. The template then appears right next to the constructor that uses it. That is a small gain in itself: looking at the SecurityObjectDoesNotExistException constructor, I can see at once that it is the VMO60012 message, without scrolling to the end of the class to learn it.

The obvious alternative is an intermediate base class for the five exceptions, holding the formatting and perhaps the parameter registration too. I decide against it. These types are public and at least some are marked Serializable, and inserting a level between them and SecuritySubsystemException changes the inheritance chain for the sake of a one-line function. A static helper leaves the hierarchy exactly as it stands, and it works naturally in a base constructor call, where no instance member can be used anyway.

Another option is to drop the helper methods and write string.Format with the culture directly in every base call. That shortens the file, but it leaves the culture repeated five times and loses the explanation altogether. Putting a shared method on SecuritySubsystemException would also work, but that reaches beyond this file and would offer the method to every other derived exception, which is more than this cleanup needs.

I make the helper an internal static class named SecurityExceptionMessage with a single Format method, placed after the last exception in the same namespace. Internal is enough, because only these constructors need it, and the public surface of the assembly does not grow. Its comment keeps the two useful facts from the old ones: why the culture is invariant, and where the localized text comes from. The name should not clash with anything in the VideoOS.Management.Server namespace, but the compiler will settle that.

Take a concrete input. For new RoleCreationException("Operators"), the present constructor calls its own FormatMessage("Operators"), which evaluates string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60001, "Operators"). Afterwards it calls SecurityExceptionMessage.Format(VmoResources.VMO60001, "Operators"), which evaluates string.Format with the same culture, the same template and the same argument. If the template were, say, "Cannot create {0}", both would give "Cannot create Operators".

The same holds for the callers that throw with a fixed name. The server code throws new SecurityActionDoesNotExistException("GENERIC_READ"), and that constructor still takes a single string and still passes it on with VMO60013. Only the base argument changes, so those throw statements compile untouched and get the message they get now. The catch clauses for RoleCreationException are equally unaffected, since the type keeps its name and its base class.

A null value deserves a moment. string.Format treats a null argument as an empty string, so a null object id yields the template with nothing in the placeholder. The new parameter is also typed as string, so the call binds in the same way and null behaves as before. I add no guard, because a constructor that begins to throw while an error is being reported would be a change of behaviour nobody wants here. Likewise, a malformed template would still raise a FormatException, only from the shared method instead of a private one.

When the template is read does not shift either. Today the VmoResources property is evaluated inside FormatMessage, during the base constructor call. Afterwards it is evaluated as an argument in that same call, just before formatting. There is no stored template and nothing static to initialise, so whatever language the resource lookup picks at the time of the throw is still what ends up in the message. Caching the templates in fields would break that, which is one more reason to pass them at the point of use.

I leave the parameter registration in the constructors. In SecurityObjectDoesNotExistException the id is added at index 0 under "ObjectId", while the comments on the role constructors name "RoleName" and "RoleId". Those names are the part that really belongs to each exception, and probably something else reads them by name, so folding them into a shared routine would save little and hide a detail worth seeing. The constructors that take a database error, such as the one extracting "IDRole", forward to the string constructor and pick up the shared formatting without being touched.

A test should pin down the pairing of exception and template, because passing the wrong resource is the one mistake this refactoring can introduce and the compiler would not notice it. For each of the five types I would construct an instance with a known string and compare the message with string.Format applied to the expected VmoResources entry. If SecuritySubsystemException decorates the text it receives, which still has to be checked, the comparison should look for the formatted text within the message instead. One case with null is worth having too, to hold the present tolerance in place.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="roleName">The name of the role.</param>
         public RoleCreationException(string roleName)
-            : base(FormatMessage(roleName))
+            : base(SecurityExceptionMessage.Format(VmoResources.VMO60001, roleName))
         {
             // The parameter is registered under index 0 as "RoleName", matching the single
             // placeholder in the formatted message, so callers can rebuild the text from the
@@ -54,15 +54,6 @@
             // database-raised and a directly constructed instance report the same number.
             get { return SqlErrorCode; }
         }
-
-        /// <summary>
-        /// Invariant culture keeps the message format stable regardless of the server's regional
-        /// settings; the localized template comes from the resource.
-        /// </summary>
-        private static string FormatMessage(string roleName)
-        {
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60001, roleName);
-        }
     }
 
     /// <summary>
@@ -76,7 +67,7 @@
         /// </summary>
         /// <param name="roleId"></param>
         public RoleUpdateException(string roleId)
-            : base(FormatMessage( roleId))
+            : base(SecurityExceptionMessage.Format(VmoResources.VMO60002, roleId))
         {
             // The role id is stored as parameter 0 under "RoleId" so it lines up with the message
             // placeholder.
@@ -107,14 +98,6 @@
             : this(databaseError.ExtractString("IDRole"))
         {
         }
-
-        /// <summary>
-        /// Formats with invariant culture so the id is inserted the same way on every server.
-        /// </summary>
-        private static string FormatMessage(string roleId)
-        {
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60002, roleId);
-        }
     }
 
     /// <summary>
@@ -128,7 +111,7 @@
         /// </summary>
         /// <param name="name"></param>
         public RoleRenameException(string name)
-            : base(FormatMessage( name))
+            : base(SecurityExceptionMessage.Format(VmoResources.VMO60003, name))
         {
             // The new name is stored as parameter 0 under "RoleName", matching the placeholder in
             // the message.
@@ -159,14 +142,6 @@
             : this(databaseError.ExtractString("Name"))
         {
         }
-
-        /// <summary>
-        /// Invariant culture keeps the inserted name unaffected by the server's locale.
-        /// </summary>
-        private static string FormatMessage(string name)
-        {
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60003, name);
-        }
     }
 
     /// <summary>
@@ -180,7 +155,7 @@
         /// </summary>
         /// <param name="objectId"></param>
         public SecurityObjectDoesNotExistException(string objectId)
-            : base(FormatMessage(objectId))
+            : base(SecurityExceptionMessage.Format(VmoResources.VMO60012, objectId))
         {
             // The missing object's id is stored as parameter 0 under "ObjectId".
             MessageParameters.Add(0, new MessageParameter(0, "ObjectId", objectId));
@@ -210,14 +185,6 @@
             : this(databaseError.ExtractString("IDObject"))
         {
         }
-
-        /// <summary>
-        /// Formats the missing object id into the localized template with invariant culture.
-        /// </summary>
-        private static string FormatMessage(string objectId)
-        {
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60012, objectId);
-        }
     }
 
     /// <summary>
@@ -231,7 +198,7 @@
         /// </summary>
         /// <param name="objectId"></param>
         public SecurityActionDoesNotExistException(string objectId)
-            : base(FormatMessage(objectId))
+            : base(SecurityExceptionMessage.Format(VmoResources.VMO60013, objectId))
         {
             // The action id is stored under the name "ObjectId" as parameter 0; consumers reading
             // parameters by name must use that name.
@@ -262,12 +229,24 @@
         {
         }      
 
-        /// <summary>
-        /// Formats the missing action id into the localized template with invariant culture.
-        /// </summary>
-        private static string FormatMessage(string objectId)
-        {
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60013, objectId);
+    }
+
+    /// <summary>
+    /// Builds the message texts of the security exceptions.
+    /// </summary>
+    internal static class SecurityExceptionMessage
+    {
+        /// <summary>
+        /// Inserts a value into a message template. Invariant culture keeps the result stable
+        /// regardless of the server's regional settings; the localized template comes from the
+        /// resource.
+        /// </summary>
+        /// <param name="template">The localized template with a single placeholder.</param>
+        /// <param name="value">The value to insert for the placeholder.</param>
+        /// <returns>The formatted message.</returns>
+        public static string Format(string template, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, value);
         }
     }
 }
